The mitred knee report prints a group heading even when nothing follows it. If none of the connection pictures apply, the picture heading still appears, and the LABEL_CAR_00000034 heading is always empty because no row is ever written under it. Any group whose inputs are all inactive has the same problem. A reader cannot tell a missing value from an input that does not apply.

Headings, at every level, should appear only when at least one picture or row is reported beneath them. The pictures, rows, their texts, their order and the nesting of the remaining headings must stay as they are.

The report is a straight sequence of calls on the callback that Run receives. Each group begins with TitleBegin, writes any pictures or rows it has, nearly all of them behind conditions, and closes with TitleEnd. The conditions apply to the content only. The title calls run unconditionally, so a heading reaches the output before anything has decided whether there is something to put under it.

The opening of Run shows this plainly. It begins LABEL_CAR_0000003F, then an untitled level, then LABEL_CAR_0000003B, and only then asks whether each picture is visible. The existing comment there already admits that zero pictures can appear. In that case the callback receives a TitleBegin for the picture group followed directly by its TitleEnd.

The LABEL_CAR_00000034 group is a stronger case, because it does not depend on the input at all. Its TitleBegin and TitleEnd stand next to each other with nothing between them, so every report carries that heading with no content. Once empty headings are unwanted, that pair has no purpose left, and I take it out rather than keep calls that can never have an effect.

The most direct remedy is to wrap each group in a condition that repeats its row keys. I do not like that. Every group would then hold its keys twice, and a row given a new key later could be left out of the outer condition, so that a real value silently disappears from the report. That is worse than an empty heading. It also copes badly with nesting, since an outer section would need the keys of every group inside it.

What decides whether a heading is wanted is simply whether content arrives beneath it, so I let the content decide. A small private nested class, FilledGroupWriter, stands between the report's sequence and the callback. TitleBegin on it only remembers the title. Value and Bitmap first pass on every remembered title, outermost first, and then forward their own arguments. The row conditions stay the only place that says what is active.

TitleEnd has two cases. If titles are still being held, the innermost one has received no content, so it is dropped and the callback never hears of it. If none are held, the innermost open level has already been passed on, and the close is forwarded. This works because held titles are always the innermost open levels: writing any content empties the list, so a title that has been passed on can never sit inside one that is still held.

Take a connection for which no picture is visible but some row under LABEL_CAR_00000035 is active. Today the callback gets TitleBegin for 0000003F, the untitled level and 0000003B, a TitleEnd, a TitleBegin for 00000034, another TitleEnd, and then TitleBegin for 00000035 followed by the row. With the writer, 0000003B is held and dropped, and the row releases 0000003F, the untitled level and 00000035 in that order before it is written itself. Two headings disappear, and the row keeps its place and its parents.

Now take the case where only NZSBEPWithoutExternalBolts_Visible returns true. The bitmap call finds three held titles, passes them on in the order they were begun, and forwards the empty label with NZSBEPWithoutExternalBolts.bmp. The TitleEnd that follows finds nothing held and goes straight through. For that group the callback sees exactly the calls it sees today, which is what I want for any group that has content.

The end-plate width and length rows matter at the other extreme. They have no IsActive condition, so they are always written, and therefore the group that holds them and the levels around it always keep their headings. I say so in the comment beside them, because otherwise somebody might wonder why that section never vanishes. It also means that a report is never completely empty.

I keep Run's signature as it is, including the parameter name, since it is the public entry point and the class implements IConnectionDataReport. Run only creates the writer and hands it to a private WriteSections method, whose parameter is also called Reporter. The existing row calls then go to the writer without being touched. The writer does not implement IDataReporterCallback itself: that interface may well have members this report never uses, and four methods are all that is needed here.

The writer's Value and Bitmap take strings. The rows convert their counts and lengths to text before calling Value, which suggests that the callback takes text there, and the section, material and bolt names are probably strings already. That is the one assumption about types in this design, and the compiler settles it at once. The held titles need a List, so the file gains the System.Collections.Generic import.

Some cases deserve a deliberate answer. An active row whose text happens to be empty still counts as content, because the connection has declared the input relevant; judging the text would be a different rule. The untitled level is treated like any other level, so it is held and dropped under the same condition. The nesting depth at the end equals the depth at the start, because every forwarded TitleBegin is matched by a forwarded TitleEnd, provided the sequence keeps its pairs. The warning about pairing therefore stays, now on WriteSections.

Several comments have to follow the behaviour. The file header should mention the rule for headings, the remarks on the two fields should name the method that actually reads them, and the note on the first section should count one group after the pictures instead of two. The one outside effect I would still check is whether any consumer of the report finds groups by counting headings, because the count now depends on the input. That seems unlikely for a design report, but it is the only way this could surprise somebody.

A test should use a recording callback that stores its calls in order. With no pictures visible, it should find no TitleBegin for the picture group's level at that point, and it should never find LABEL_CAR_00000034. With one picture visible, it should find the three titles, the bitmap and the close in today's order. For any input, begins and ends should balance, no TitleBegin should be followed by its own TitleEnd with no picture or row between them, and the sequence of Value and Bitmap calls should match what the conditions select.

@@ -4,7 +4,9 @@
  * constructor stores both objects, and Run walks through them once. It opens nested titled
  * sections with TitleBegin, emits bitmaps and label/value rows, and closes each section with
  * TitleEnd. Nearly every row is gated by mConnection.IsActive with an integer key, so the report
- * lists only the inputs the connection reports as active.
+ * lists only the inputs the connection reports as active. Titles pass through a small writer that
+ * holds them back until something is written beneath them, so a group without any picture or row
+ * leaves no heading in the report.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Joint;
@@ -12,6 +14,7 @@
 using General.Core;
 using NZSConnectionDesign.Connections;
 using System;
+using System.Collections.Generic;
 using LanguageStrings = NZSConnectionDesign.LanguageStrings;
 
 namespace NZSConnectionDesignVM.Connections
@@ -24,12 +27,12 @@
     {
         /// <summary>
         /// Source of the bitmap visibility checks and of every gated row; set once in the
-        /// constructor and only read afterwards by Run.
+        /// constructor and only read afterwards by WriteSections.
         /// </summary>
         readonly MitredKneeBCF mConnection;
         /// <summary>
-        /// Read only for the end-plate width and length rows, which Run takes from the joint rather
-        /// than from the connection.
+        /// Read only for the end-plate width and length rows, which WriteSections takes from the
+        /// joint rather than from the connection.
         /// </summary>
         readonly MitredKneeJoint mJoint;
 
@@ -44,21 +47,33 @@
         }
 
         /// <summary>
-        /// Emits three top-level sections in order and opens and closes every title inside this
-        /// call, so the reporter's nesting depth is back where it started when Run returns. Each
-        /// edit must keep TitleBegin and TitleEnd paired, or later groups will nest under the wrong
-        /// heading.
+        /// Writes the whole report to the given callback. A heading reaches the callback only when
+        /// at least one picture or row is written beneath it, at whatever depth. Every heading that
+        /// does reach it is closed again inside this call, so the reporter's nesting depth is back
+        /// where it started when Run returns.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            WriteSections(new FilledGroupWriter(Reporter));
+        }
+
+        /// <summary>
+        /// Walks through the three top-level sections in order and opens and closes every title
+        /// inside this call. Groups are begun without checking whether they will have content,
+        /// because the writer drops the empty ones. Each edit must keep TitleBegin and TitleEnd
+        /// paired, or later groups will nest under the wrong heading.
+        /// </summary>
+        void WriteSections(FilledGroupWriter Reporter)
         {
             // First top-level section; it stays open until the third of the three consecutive
             // TitleEnd calls below. It holds an untitled level, which contains the picture group
-            // and the two groups after it.
+            // and the group after it.
             Reporter.TitleBegin(LanguageStrings.NZSStrings.LABEL_CAR_0000003F);
             Reporter.TitleBegin(String.Empty); //image
             Reporter.TitleBegin(LanguageStrings.NZSStrings.LABEL_CAR_0000003B);
             // The visibility checks are separate ifs rather than an else chain, so zero, one or
-            // several pictures can appear, depending on what each method returns.
+            // several pictures can appear, depending on what each method returns. With zero
+            // pictures the heading of this group is left out as well.
             if (mConnection.NZSBEPWithoutExternalBolts_Visible())
                 Reporter.Bitmap(String.Empty, "NZSBEPWithoutExternalBolts.bmp");
 
@@ -77,10 +92,6 @@
             // open.
             Reporter.TitleEnd();
 
-            // Opened and closed with nothing in between, so this heading appears with no rows
-            // under it.
-            Reporter.TitleBegin(LanguageStrings.NZSStrings.LABEL_CAR_00000034);
-            Reporter.TitleEnd();
             Reporter.TitleBegin(LanguageStrings.NZSStrings.LABEL_CAR_00000035);
             // IsActive takes an integer key that the connection maps to one of its inputs, and the
             // row is printed only when that key is active. Keys rise with row order but skip 4 and
@@ -181,7 +192,8 @@
                 Reporter.Value(LanguageStrings.NZSStrings.LABEL_CAR_000000A6, mConnection.EndPlateMaterial);
             if (mConnection.IsActive(31))
                 Reporter.Value(LanguageStrings.NZSStrings.LABEL_CAR_000000A7, LanguageStrings.LanguageReport.Description(mConnection.PlateComponentType));
-            // These two rows have no IsActive gate and always appear. Quantity.FromSample turns
+            // These two rows have no IsActive gate and always appear, so this group and the levels
+            // around it always keep their headings. Quantity.FromSample turns
             // each raw joint value into a Quantity, using a sample parsed from "0 mm". After that,
             // the value takes the same unit conversion and formatting as the other lengths.
             Reporter.Value(LanguageStrings.NZSStrings.LABEL_CAR_000000CA, Quantity.FromSample(mJoint.EndPlateWidth, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
@@ -278,5 +290,78 @@
 
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Stands between WriteSections and the callback and holds each title back until a picture
+        /// or a row is written beneath it. A title that is closed before that happens never reaches
+        /// the callback; everything else is forwarded unchanged and in the same order.
+        /// </summary>
+        sealed class FilledGroupWriter
+        {
+            /// <summary>
+            /// Receives the titles, pictures and rows that make it into the report.
+            /// </summary>
+            readonly IDataReporterCallback mReporter;
+            /// <summary>
+            /// Titles begun but not yet forwarded, outermost first. They are always the innermost
+            /// open levels, because writing any content forwards all of them.
+            /// </summary>
+            readonly List<string> mHeldTitles = new List<string>();
+
+            public FilledGroupWriter(IDataReporterCallback Reporter)
+            {
+                this.mReporter = Reporter;
+            }
+
+            /// <summary>
+            /// Opens a level without telling the callback yet.
+            /// </summary>
+            public void TitleBegin(string Title)
+            {
+                mHeldTitles.Add(Title);
+            }
+
+            /// <summary>
+            /// Closes the innermost level. If its title is still held, the level is empty and the
+            /// title is dropped; otherwise the callback has seen it and must see the close too.
+            /// </summary>
+            public void TitleEnd()
+            {
+                if (mHeldTitles.Count > 0)
+                    mHeldTitles.RemoveAt(mHeldTitles.Count - 1);
+                else
+                    mReporter.TitleEnd();
+            }
+
+            /// <summary>
+            /// Writes a picture, preceded by any titles still held above it.
+            /// </summary>
+            public void Bitmap(string Label, string FileName)
+            {
+                ForwardHeldTitles();
+                mReporter.Bitmap(Label, FileName);
+            }
+
+            /// <summary>
+            /// Writes a label/value row, preceded by any titles still held above it. A row with an
+            /// empty text still counts as content.
+            /// </summary>
+            public void Value(string Label, string Text)
+            {
+                ForwardHeldTitles();
+                mReporter.Value(Label, Text);
+            }
+
+            /// <summary>
+            /// Passes the held titles on from the outermost inwards, so they nest as they were
+            /// begun.
+            /// </summary>
+            void ForwardHeldTitles()
+            {
+                foreach (string title in mHeldTitles)
+                    mReporter.TitleBegin(title);
+                mHeldTitles.Clear();
+            }
+        }
     }
 }
